A Mifare status code with its own description loses its number: callers get only the fixed text, while unnamed codes keep theirs. Let a caller ask for the number alongside the description, so a message can be matched to the reader's numeric status. Existing calls must return the same texts.

GetErrorDescription takes the numeric status and returns text only. Each named member of EMifareErrorCode gets one fixed text, and any other number becomes "Error code" followed by that number. So the number survives exactly where there is no better wording and disappears where there is. Someone reading a message for VALERR cannot tell from it that the reader answered 124 unless the caller printed the code separately.

Putting the number into every description would be shortest, but it would alter what existing callers get: the result is used as the message of CMifareException, and a test compares that message with the description of code 1. I prefer a second overload with a bool, and the one-argument method delegates to it with false. An optional parameter would also keep source calls compiling, but it changes the signature that already built callers bind to, so a real overload is safer.

The generic text already ends in the number, so appending blindly would turn 13 into "Error code 13 (13)". I therefore append only when the number is a named member, which Enum.IsDefined answers directly from the private enum. The enum declares no other underlying type, so passing the int is valid. Doing this once, just before the return, avoids touching the individual texts. One consequence to remember: a member added later without its own text would fall into the generic form and show its number twice, so enum and switch have to grow together.

For 124, the present call gives the fixed text alone; the new form gives that same text followed by " (124)". For 13, both forms give "Error code 13", and -1 likewise stays "Error code -1". A test should pin those cases, include 0 because it is a named member too, and check that the one-argument call equals the two-argument call with false. The opening comment should also mention the new form.

@@ -2,7 +2,7 @@
  * Turns a numeric Mifare status code into a short English description. The code is cast to a
  * private enum and matched in a switch, which assigns one fixed text per named member. Any other
  * number is rendered generically as "Error code" followed by the number, so the method always
- * returns a non-empty string.
+ * returns a non-empty string. On request, the number is added in parentheses after a fixed text.
  */
 using System;
 
@@ -43,6 +43,15 @@
         }
 
         public static string GetErrorDescription(int errorCode)
+        {
+            return GetErrorDescription(errorCode, false);
+        }
+
+        /// <summary>
+        /// Describes the code and, when <paramref name="includeCode"/> is true, adds the number in
+        /// parentheses after the text of a named code.
+        /// </summary>
+        public static string GetErrorDescription(int errorCode, bool includeCode)
         {
             // Every branch of the switch and the catch overwrite this, so the empty string is
             // never what the caller receives.
@@ -140,6 +149,12 @@
                 result = "Error code " + errorCode;
             }
 
+            // The generic text already ends in the number, so only named codes get it appended.
+            if (includeCode && Enum.IsDefined(typeof(EMifareErrorCode), errorCode))
+            {
+                result += " (" + errorCode + ")";
+            }
+
             return result;
         }
     }
